When a test leaves no reply queued, the dialog watcher answers every message box OK unless it is exactly Yes/No. A Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore box therefore returns a button it does not have. Unqueued boxes should get their first real button.

In `Reply`, a `MessageBoxForm` takes the next entry of `Replies` if there is one. Otherwise it gets `DialogResult.Yes` when `msgbox_buttons` is exactly `MessageBoxButtons.YesNo`, and `DialogResult.OK` in every other case. Setting `DialogResult` on a modal form to any value other than None closes it, so the box does close. But for a box without an OK button, the program under test gets back an answer no person could give. Take a "save changes?" prompt shown with `YesNoCancel` and an empty `Replies`. Today `MessageBox.Show` returns OK. Code that branches on Yes, No and Cancel then falls through all three, so the test exercises a path that cannot happen. A `RetryCancel` box likewise returns OK instead of Retry.

The fix is to answer with the box's first button, which is what the existing YesNo case already does. I want one small mapping from `MessageBoxButtons` to that button: Yes for YesNo and YesNoCancel, Retry for RetryCancel, Abort for AbortRetryIgnore, and OK for OK and OKCancel. I could just widen the inline conditional, but a chain of nested ternaries over six enum values would be hard to read. A private static switch next to `Reply` keeps the rule in one place, and the assignment stays one readable line. Queued `Replies` still win over the default, so tests that script their answers behave exactly as before.

Some cases need no change: OK and OKCancel boxes still get OK, and YesNo still gets Yes. Only boxes whose buttons never included OK behave differently, and for those the old answer was invalid anyway. The class summary says where message box texts land but does not mention how boxes are answered, so I extend it to say that each box takes the next reply or else its first button. That way test writers know what an unscripted box returns.

A test should show a `YesNoCancel` box with no queued reply and check that it returns Yes. It should also check that queuing `DialogResult.Cancel` in `Replies` still yields Cancel and that the text still lands in `Messages`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs each test on one UI thread, in a folder made for the run, while a watcher thread answers
-    /// the dialogs that Mono shows as managed forms: message boxes (their texts land in Messages), file dialogs
+    /// the dialogs that Mono shows as managed forms: message boxes (their texts land in Messages; each
+    /// takes the next of Replies, or else its first button), file dialogs
     /// (FileName, or cancel when it is null), the print dialog, a context menu (the item named
     /// MenuChoice, or none) and any other modal form (OnForm, or closed).
     /// </summary>
@@ -195,6 +196,23 @@
             }
         }
 
+        /// <summary>The answer of a message box's first button, for boxes with no reply queued.</summary>
+        private static DialogResult FirstButton(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
         private static void Reply(Form form)
         {
             string type = form.GetType().Name;
@@ -202,7 +220,7 @@
             {
                 Messages.Add(Get<string>(form, "msgbox_text"));
                 var buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
-                form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : FirstButton(buttons);
             }
             else if (type == "DialogForm")
             {
